A panel move does not report its start and end reliably. Redirecting a moving panel announces a second start, and sending it to where it already stands can announce two ends. A mover with nothing to do can keep forcing the panel back to its last target. A move whose expected origin equals its target never finishes, and a request refused for its speed still changes the destination. Each uninterrupted run should report one start and one end, redirected or not. Idle movers and refused requests should leave the panel alone, and every timed move should finish.

The mover keeps its run state in endTime, where 0 stands for idle. That one number has to answer three questions: when the move is due, whether a move is running, and whether the panel has been told about a start that still needs an end. The answers drift apart as soon as a request arrives during a move, or when the component is enabled without one. I want the second and third questions answered by one explicit flag, isMoving, and endTime left as a plain deadline.

The idle case is the easiest to see. When the time is not before endTime, Update writes TargetPosition into AnchoredPosition and calls StopMovement. With endTime at 0, StopMovement does nothing, so it does not switch the component off either. A Unity component starts enabled, and the panel adds its mover by AddComponent and goes on to call MoveTo. If that first request is for the place where the panel already is, setTargetPosition reports begin and end but never touches enabled.

Take a new mover and a panel at (200,0) that is asked to move to (200,0). Today the call returns true, and Update then keeps writing (200,0) every frame. If other code places the panel directly at (250,0), the next frame pulls it back. With the flag, the same request reports begin and end, and StopMovement disables the component, so (250,0) stands. A mover that is enabled without ever being asked to move takes the idle branch in Update, which only turns it off.

The second fault concerns a request for the current position during a move. Suppose a move from (0,0) to (100,0) lasts one second and the panel is told at half time to go to (50,0), where it is. Today setTargetPosition reports a second begin and an end at once, but endTime keeps the old deadline. At one second Update calls StopMovement, which reports another end. The panel hears begin, begin, end, end. The new path hears begin at the start and end at half a second, and the old deadline is cleared with it.

An ordinary redirection is unbalanced the other way. moveBegin always calls OnMoveBegin, so sending the same panel to (0,300) at half time yields two begins and a single end. I could balance that by reporting an end for the old move before the new begin. I prefer not to, because the panel has not come to rest, and whatever listens for OnMoveEnd would probably treat it as arrived. One continuous run with one begin and one end describes what the screen shows.

So the begin report moves into a small reportBegin, which returns early when isMoving is already set. moveBegin stores the target and the deadline, enables the component and then calls it. I keep the enabling outside reportBegin on purpose: a redirected move should still switch the component on if something has disabled it meanwhile, as moveBegin does today. The target, deadline and enabled state are also all in place before OnMoveBegin runs, so a panel that reads or stops the move from that callback finds a complete one.

The end report stays in StopMovement alone. finishIfArrived no longer calls OnMoveEnd itself; it reports the begin if none is outstanding, snaps to the target, and lets StopMovement close the run. For an idle mover that gives the same begin and end pair as now, around the same snap. StopMovement clears isMoving before calling the panel, which matters if OnMoveEnd asks for another move: that request must count as a new run and get its own begin.

An explicit flag also removes a corner in the zero convention. If a move with no duration is requested while Time.time is still 0, the deadline is itself 0. Today the begin is reported, Update snaps the panel, and StopMovement takes the mover for idle, so the end never comes. With isMoving the deadline's value no longer decides anything but timing. I still reset endTime to 0 on stopping, because Update compares the clock with it first and an idle mover must fall through to the branch that turns it off.

The timed MoveTo has a different way of never ending. It scales the duration by actualMovement divided by desiredMovement, and desiredMovement is zero when expectedOrigin equals the target. With target and origin both (0,0), the panel at (100,0) and one second, the present code computes 100 divided by 0, an infinite float. The deadline becomes infinite, the share in Update becomes 0, and the panel stays enabled and motionless at (100,0). With no usable distance to scale by, the sensible answer is the time the caller asked for, so the new code takes one second.

An origin that is merely very close to the target has the same trouble in a milder form: at 0.2 units away, a panel 100 units off would take 500 times the requested time. I therefore apply the tolerance that already decides arrival, a squared distance under 0.1, to the origin too, through a shared isSamePlace. Origins beyond that tolerance keep the proportional scaling, so the example in the comment, (50,0) on the way to (100,0) from (0,0), still gives half a second.

The velocity overload has an ordering problem. It calls setTargetPosition before checking velocity, so when Verify rejects the speed, TargetPosition has already changed. A running move then heads for the rejected destination by its old deadline, and a new mover that is still enabled jumps there on its next Update. Storing the target in moveBegin, after both checks, cures this. I keep the arrival test first and the return value true, so a panel already in place is still accepted without looking at the speed.

The visible differences for callers are confined to these cases. Method signatures and return values hold, and so does the ability to redirect a running move by assigning TargetPosition. What still has to be checked is whether the panel's OnMoveBegin does work that someone expects on each redirection, since it now runs once per run. Code that leans on an idle mover pinning the panel would also notice, though that cannot have been dependable: a mover that completes a move is disabled and pins nothing.

Tests should count callbacks as well as positions. I would pin down a redirection giving one begin and one end, a mid-move request for the current position giving its end immediately and nothing at the old deadline, and a MoveTo issued from OnMoveEnd giving a fresh begin. Beyond those, a new mover should leave a directly placed panel where it is, equal origin and target should arrive after the requested time, and a velocity of 0 should leave both TargetPosition and a running move untouched.

@@ -2,6 +2,8 @@
  * Moves the sibling XPanel's anchored position toward TargetPosition by a deadline, with the
  * component enabled only while a move runs. MoveTo sets the target and duration, Update steps each
  * frame and snaps at the end, and StopMovement ends the move and reports OnMoveEnd to the panel.
+ * A MoveTo made during a move redirects it: the panel gets one OnMoveBegin when it starts moving
+ * and one OnMoveEnd when it comes to rest, however often the target changes in between.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +15,14 @@
 	{
 		public Vector2 TargetPosition { get; set; }
 		/// <summary>
-		/// Deadline in Time.time seconds; 0 means no move is running.
+		/// Deadline in Time.time seconds, set back to 0 when the move ends. Ask isMoving whether a
+		/// move is running, because a deadline can itself be 0.
 		/// </summary>
 		float endTime;
+		/// <summary>
+		/// True from the OnMoveBegin report until the matching OnMoveEnd report.
+		/// </summary>
+		bool isMoving;
 
 		public Vector2 AnchoredPosition {
 			get {
@@ -40,15 +47,20 @@
 				// deltaTime/(remaining time + deltaTime), which gives a steady speed.
 				float t = BrisaTec.Util.XMath.Clamp<float>(Time.deltaTime / (endTime - Time.time + Time.deltaTime), 0, 1);
 				AnchoredPosition += diff * t;
-			} else {
+			} else if (isMoving) {
 				AnchoredPosition = TargetPosition;
 				StopMovement();
+			} else {
+				// A new component starts out enabled. Without a move it must leave the panel alone.
+				enabled = false;
 			}
 		}
 
 		public void StopMovement() {
-			// The zero check keeps OnMoveEnd from firing twice when stopping an idle mover.
-			if (endTime != 0) {
+			// The flag keeps OnMoveEnd from firing twice when stopping an idle mover. It is cleared
+			// before the report, so a MoveTo made from OnMoveEnd counts as a new move.
+			if (isMoving) {
+				isMoving = false;
 				endTime = 0;
 				enabled = false;
 				XPanel panel = GetComponent<XPanel>();
@@ -57,28 +69,38 @@
 			}
 		}
 
-		bool setTargetPosition(Vector2 target) {
-			Vector2 displacement = target - AnchoredPosition;
-
-			// don't if we're already there
-			if (displacement.sqrMagnitude < 0.1f) {
-				XPanel panel = GetComponent<XPanel>();
-				if (panel != null)
-					panel.OnMoveBegin();
-				AnchoredPosition = target;
-				TargetPosition = AnchoredPosition;
-				if (panel != null)
-					panel.OnMoveEnd();
-				return true;
-			}
-
-			TargetPosition = target;
-			return false;
+		static bool isSamePlace(Vector2 a, Vector2 b) {
+			return (a - b).sqrMagnitude < 0.1f;
 		}
 
-		void moveBegin(float animationTime) {
+		/// <summary>
+		/// Snaps to the target and ends the move if the panel is already there. Otherwise changes
+		/// nothing and returns false.
+		/// </summary>
+		bool finishIfArrived(Vector2 target) {
+			if (!isSamePlace(target, AnchoredPosition))
+				return false;
+
+			// A running move ends here and now, not at its old deadline.
+			reportBegin();
+			AnchoredPosition = target;
+			TargetPosition = AnchoredPosition;
+			StopMovement();
+			return true;
+		}
+
+		void moveBegin(Vector2 target, float animationTime) {
+			TargetPosition = target;
 			endTime = Time.time + animationTime;
 			enabled = true;
+			reportBegin();
+		}
+
+		void reportBegin() {
+			// A redirected move has already been reported.
+			if (isMoving)
+				return;
+			isMoving = true;
 
 			XPanel panel = GetComponent<XPanel>();
 			if (panel != null)
@@ -86,26 +108,29 @@
 		}
 
 		public bool MoveTo(Vector2 target, Vector2 expectedOrigin, float animationTime) {
-			if (setTargetPosition(target))
+			if (finishIfArrived(target))
 				return true;
 
 			// The duration shrinks with the distance left. Target (100,0), origin (0,0), current
-			// (50,0) and 1 s give 0.5 s.
+			// (50,0) and 1 s give 0.5 s. An origin at the target leaves no distance to scale by, so
+			// the given time is used as it is.
 			float desiredMovement = (target - expectedOrigin).magnitude;
 			float actualMovement = (target - AnchoredPosition).magnitude;
-			if (!BrisaTec.Util.XMath.Approximately(desiredMovement, actualMovement)) {
+			if (!isSamePlace(target, expectedOrigin)
+				&& !BrisaTec.Util.XMath.Approximately(desiredMovement, actualMovement)) {
 				animationTime *= actualMovement / desiredMovement;
 			}
 
 			// start moving
-			moveBegin(animationTime);
+			moveBegin(target, animationTime);
 			return false;
 		}
 
 
 		public bool MoveTo(Vector2 target, float velocity) {
 			// don't if we're already there
-			if (setTargetPosition(target) || !BrisaTec.XDebug.Verify(velocity > 0.01f))
+			// A refused velocity leaves TargetPosition and any running move as they are.
+			if (finishIfArrived(target) || !BrisaTec.XDebug.Verify(velocity > 0.01f))
 				return true;
 
 			// The duration is distance divided by speed, so 300 units at 600 per second takes 0.5
@@ -113,7 +138,7 @@
 			float animationTime = (target - AnchoredPosition).magnitude / velocity;
 
 			// start moving
-			moveBegin(animationTime);
+			moveBegin(target, animationTime);
 			return false;
 		}
 	}
